The commands that add or remove watched status signals (the add dialog, Remove All, Remove Selected and Add Selected from the trace) each finish with their own hand-copied view update, and the copies have drifted apart. Adding from the trace keeps the old status selection even though rows can move, so later set/pulse commands may hit the wrong signal. It also skips the status selection handler. Removing the last selected rows leaves Remove All enabled. After any of these commands, the status list, its selection, the Add and Remove All menu states, caption and progress bar should end up consistent.

Four handlers change which signals are in setStatus: menuStatusAddSignal_Click after its dialog closes, menuStatusRemoveAllSignals_Click, menuStatusRemoveSignal_Click and menuStatusAddSelectedSignals_Click. Each then runs its own closing sequence. Depending on the handler, that sequence resets cacheLastTop and cacheLastCount under lockView, resizes lvStatus.VirtualListSize, clears lvStatus.SelectedIndices, refreshes, calls the two selection handlers, sets menu enablement, assigns modifiedBookmark, calls SetCaption and calls SetProgressBarValue. Only Remove All's copy does all of these steps, and the differences look like accidents rather than choices.

Add Selected runs lvTrace_SelectedIndexChanged twice and never runs lvStatus_SelectedIndexChanged. It also leaves the status selection alone. The rows of setStatus are addressed by position through setStatus.Values[i], and the summary of menuStatusRemoveSignal_Click already notes that removing a signal shifts the positions of later rows. An added signal probably lands at its keyed position rather than at the end, so the positions of existing rows can shift the same way. For example, take setStatus holding A and C with row 1 (C) selected, and add B from the trace. setStatus then probably reads A, B, C. Index 1 is still selected but now names B, and a following Signal High would write "setsig" with B's index instead of C's. Every command that acts on lvStatus.SelectedIndices (high, low, pulse, serial, analog, include, exclude) shares this risk.

Remove Selected never updates menuStatusRemoveAllSignals.Enabled. Suppose setStatus holds only A, A is selected and Remove Signal is used. The set becomes empty and modifiedBookmark is set to true, but Remove All stays enabled. If the user then clicks it, its loop runs over nothing, modified stays false, and modifiedBookmark = modified quietly clears the unsaved-change mark that the previous command had just set. Remove Selected also never re-enables menuStatusAddSignal, even though it has just put signals back into setSignal.

The add dialog path updates Remove All and calls both selection handlers. It does not reset the view cache, resize the list, clear the selection or redraw the progress bar. It depends on whatever the dialog did while it was open, which this handler cannot see.

I want one routine that all four commands call once setStatus and the sync counters have been changed. It resets the cache markers, sets VirtualListSize to setStatus.Count, clears the status selection, refreshes, calls lvStatus_SelectedIndexChanged and lvTrace_SelectedIndexChanged, and sets Remove All enabled exactly when setStatus is non-empty. It enables Add when setSignal is non-empty, assigns modifiedBookmark from an argument, and then calls SetCaption and SetProgressBarValue in that order. Each handler keeps its own decision about what counts as modified, so the add dialog still passes nCount != setStatus.Count and the others pass their local flag.

Clearing the selection every time is the right default. After a membership change, no index in SelectedIndices can be trusted to name the signal it named before. Remove All and Remove Selected already clear it, so doing the same for both add paths brings them into line rather than adding a new behaviour. The explicit calls to the selection handlers stay after the clear, as they are now, so the context menu states are worked out from the new, empty selection.

Another option would be to remember the selected signals and map them to their new positions. That would keep the user's selection, but it needs the list's key lookup and a second pass over every selected row. It would also be the only place in the handlers that reselects rows. None of the existing commands do that, so I leave it out.

For Add, the routine enables it when setSignal has entries but never disables it. After the add dialog, setSignal can be empty because every signal is now watched. Disabling Add at that point would shut the user out of the dialog until something else re-enabled it. Remove All already has its own rule, menuStatusAddSignal.Enabled = setSignal.Count != 0, and I keep that line in that handler just before the shared call. In that handler setSignal is empty only when no signals exist at all. Remove Selected and Add Selected get the enabling half of the rule, which cannot turn Add off.

Ordering matters in two places. In Remove Signal, syncResponses is decremented inside the loop, so the progress bar has to be redrawn after that, and the shared routine calls SetProgressBarValue last. In Remove All, the counters are zeroed under ssSyncProgress before the call. Its earlier separate SetProgressBarValue becomes redundant and goes, because the routine draws the bar once the view is consistent. Its VirtualListSize = 0 and Remove All disabled both follow from setStatus being empty after Clear, so the end state there is the same as before.

For Remove All on an already empty setStatus, the loop still does nothing and modified stays false. The routine then sets VirtualListSize to 0, leaves Remove All disabled and sets modifiedBookmark false. That matches what the method summary promises, so that summary stays correct. For Add Selected, which previously never called lvStatus_SelectedIndexChanged, the status handler now runs, and lvTrace_SelectedIndexChanged runs once instead of twice.

The locking inside the loops is out of scope. Remove All uses lock (signal) while the other paths use rwLock, but changing that needs knowledge of the reader side, which probably lives elsewhere in the form, and it is a separate concern. The cache reset keeps its lockView lock and its comment about -1, which move into the routine, and the comment about calling the selection handlers directly moves with them. The file's header comment describes the post-change steps, so I update it to say that one shared routine now does them and that it also clears the selection and updates the menus, caption and progress bar.

Nothing outside the form is affected. Other classes reach MainForm through its constructor, its public sets such as setInclude, and the nested Signal type, and none of that changes. The Add_Status_Signals dialog still receives this and can keep updating the tree view as before. The new routine is private to the partial class.

A test should check the following. Removing the only watched signal through Remove Signal leaves menuStatusRemoveAllSignals disabled and modifiedBookmark true. Adding a trace signal with a status row selected leaves lvStatus.SelectedIndices empty and calls lvStatus_SelectedIndexChanged. After Add Selected or Remove Signal, lvStatus.VirtualListSize equals setStatus.Count. Remove All on an empty set ends with VirtualListSize 0 and modifiedBookmark false. After the add dialog takes every signal, Add stays enabled.

@@ -2,8 +2,9 @@
  * Handles the main form's menu and toolbar commands. Signals move between setSignal and setStatus,
  * the set of watched signals, and each move updates the signal's bStatus and value and reports the
  * change through dlgStatusAddTreeview.ChangeSignalStatus and QueueStatusChange. After a change to
- * setStatus, the view cache markers are reset and the virtual status list is resized before it is
- * redrawn. Commands for the control system are "setsig" and similar text lines written to commwr
+ * setStatus, one shared routine resets the view cache markers, resizes the virtual status list,
+ * clears its selection, redraws it and brings the dependent menus, caption and progress bar up to
+ * date. Commands for the control system are "setsig" and similar text lines written to commwr
  * under its lock and then flushed. Display options toggle a menu check and store it under regKey.
  * Save commands rebuild each row through the list's own virtual-item handler.
  */
@@ -27,13 +28,7 @@
 			{
 				dlg.ShowDialog();
 			}
-            menuStatusRemoveAllSignals.Enabled = setStatus.Count != 0;
-			// Calling both selection handlers directly makes them evaluate the updated set even
-			// though no selection event fired.
-			lvStatus_SelectedIndexChanged(lvStatus, EventArgs.Empty);
-			lvTrace_SelectedIndexChanged(lvTrace, EventArgs.Empty);
-			modifiedBookmark = nCount != setStatus.Count;
-			SetCaption();
+			UpdateStatusView(nCount != setStatus.Count);
 		}
 		
 		/// <summary>
@@ -70,25 +65,11 @@
 				syncResponses = 0;
 				syncRequests = 0;
 			}
-			SetProgressBarValue();
-
-			lock (lockView)
-			{
-				// -1 can never equal a real top row index or row count, so the next virtual-item
-				// lookup will not match rows cached for the old contents.
-				cacheLastTop = -1;
-				cacheLastCount = -1;
-			}
-			lvStatus.VirtualListSize = 0;
-			lvStatus.SelectedIndices.Clear();
-			lvStatus.Refresh();
-			lvStatus_SelectedIndexChanged(lvStatus, EventArgs.Empty);
-			lvTrace_SelectedIndexChanged(lvTrace, EventArgs.Empty);
-            menuStatusRemoveAllSignals.Enabled = false;
+
             // Adding is possible again only if at least one signal is available.
             menuStatusAddSignal.Enabled = setSignal.Count != 0;
-            modifiedBookmark = modified;
-			SetCaption();
+			// The progress bar is redrawn there, after the counters above were zeroed.
+			UpdateStatusView(modified);
 		}
 		
 		/// <summary>
@@ -127,19 +108,39 @@
 			lock (setStatus)
 				setStatus.RemoveRange(setSignal.Keys);
 
+			// Runs after the counter changes above so the bar reflects the smaller response count.
+			UpdateStatusView(modified);
+		}
+
+		/// <summary>
+		/// Brings the status view and the commands that depend on it up to date after setStatus
+		/// has changed. The selection is cleared because a row index may now belong to a different
+		/// signal. Remove All is enabled only while signals are watched; Add is enabled whenever a
+		/// signal is available but never disabled here, so the add dialog stays reachable while
+		/// every signal is watched.
+		/// </summary>
+		void UpdateStatusView(bool modified)
+		{
 			lock (lockView)
 			{
+				// -1 can never equal a real top row index or row count, so the next virtual-item
+				// lookup will not match rows cached for the old contents.
 				cacheLastTop = -1;
 				cacheLastCount = -1;
 			}
 			lvStatus.VirtualListSize = setStatus.Count;
 			lvStatus.SelectedIndices.Clear();
 			lvStatus.Refresh();
+			// Calling both selection handlers directly makes them evaluate the updated set even
+			// though no selection event fired.
 			lvStatus_SelectedIndexChanged(lvStatus, EventArgs.Empty);
 			lvTrace_SelectedIndexChanged(lvTrace, EventArgs.Empty);
-            modifiedBookmark = modified;
+			menuStatusRemoveAllSignals.Enabled = setStatus.Count != 0;
+			if (setSignal.Count != 0)
+				menuStatusAddSignal.Enabled = true;
+			modifiedBookmark = modified;
 			SetCaption();
-			// Runs after the counter changes above so the bar reflects the smaller response count.
+			// Runs last so the bar reflects any change the caller made to the sync counters.
 			SetProgressBarValue();
 		}
 
@@ -448,19 +449,7 @@
                 setSignal.Remove(signal);
                 modified = true;
 			}
-			lock (lockView)
-			{
-				cacheLastTop = -1;
-				cacheLastCount = -1;
-			}
-			lvStatus.VirtualListSize = setStatus.Count;
-			lvStatus.Refresh();
-			lvTrace_SelectedIndexChanged(lvTrace, EventArgs.Empty);
-			lvTrace_SelectedIndexChanged(lvTrace, EventArgs.Empty);
-			menuStatusRemoveAllSignals.Enabled = setStatus.Count != 0;
-            modifiedBookmark = modified;
-			SetCaption();
-			SetProgressBarValue();
+			UpdateStatusView(modified);
 		}
 		
 		/// <summary>
